The TV tests only follow the happy paths: both fields filled, sign-in pressed, channels found, favourites toggled on a real row. Nothing checks that the remote cannot sign in with a field still empty. Nothing checks that turning remember-password on and off again forgets the password. Nothing covers a search that matches nothing, del on an empty search, left at the edge of the category list, yellow on an empty Favourites list, or sleep before signing in. These are exactly the inputs a remote user hits by accident. The suite should pin down that each of them is handled quietly.

The file drives the TV build through LauncherSession with remote commands and reads the screen back through Show. Each test today moves straight to a good outcome. The sign-in tests fill both fields before pressing SignInButton. The channel test only moves between rows that exist. The search test types a letter that matches six channels. The favourites test presses yellow on a row that is there. What the remote does with inputs that lead nowhere is not checked anywhere, so a regression that, for example, lets a disabled button sign in would go unnoticed.

The first gap is the disabled sign-in button. TvStartFocusesTheSignInButton already shows that with empty fields the button reads "Sign in (disabled)" and still takes focus. The second session of TvSignInByRemote shows that it becomes "Sign in [focused]" once both fields are restored. What is missing is the step in between. Pressing center on the disabled button must leave the login page where it is, and one filled field must not be enough. I add a test that presses center right at start. It then types only the username and walks down to the button. The focus order is already documented: down from EmailAddress reaches Password, then SwitchRememberPassword, then SignInButton. So after "type alice" three downs land on the button. The test then expects "page: TvLoginPage", no "page: TvChannelsPage", the switch still off, and the button still disabled and focused.

The mirror case is a password without a username. The favourites test's second session already relies on two downs from SignInButton reaching Password, past EmailAddress. I reuse that route with an empty username. The Password entry should show "**********", ten stars for the ten characters of "alice-pass", as the restored session already prints. The button should still be disabled. Writing it as its own test keeps the failure message specific if only one of the two conditions breaks.

Inside TvSignInByRemote I also sharpen the existing step where the username has just been typed and focus sits on Password.MainButton. At that moment the button must still read "Sign in (disabled)". This pins the same rule at the point in the real flow where it applies. I leave out "[focused]" in that check because focus is on Password there.

The remember-password switch is the next edge. TvSignInByRemote shows that one center turns it on and that the password then survives a restart. The favourites test shows that never touching it leaves the password unsaved. Nothing checks that a second center turns it back off, so that the password is not kept after all. I add a test that presses center twice on the switch, expects "switch SwitchRememberPassword: off [focused]", and signs in. A new session on the same data home should restore "alice" in EmailAddress.MainEntry and show an empty Password entry. Because only one field is restored, the button should be "Sign in (disabled) [focused]". I write the empty entry as "\"\"", which follows the quoted form the file already uses for entries and the search bar.

On the channel page, the categories assertion shows Favourites selected with ALL below it. Left is documented as moving between the category list and the channel list. From the category list there is nothing further left, so a stray left should leave "> Favourites" selected. I add that check right after the existing assertion and before the up that moves to Movies, so the rest of the test keeps its starting state.

The full-screen search has two untested inputs. One is del with nothing typed. The other is a query that matches no channel. Today the test types "t", "e", del, which only ever removes a real letter and always leaves matches. My new test goes to ALL's first channel the same way the favourites test does, with down, right and center. It presses del on the empty search and then back. ALL should still be unfiltered, so "World News 24 (white)" and "Business Today (white)" are both there. I check only the name and colour, not the ">" marker, because the selected row prints differently. Back leaves focus on the channel list, as the existing test's following up shows. So center goes full screen again, and typing "z" and "q" gives a query no channel name contains. After back the list should be empty, printed as "  list ChannelListView:\n  window:", the form the favourites test already uses for an empty list.

For an example of the difference these checks make: in the new search test, under the present tests the "zq" query is never issued, so a crash or a stale list would pass unnoticed. With the new lines the expected screen is the list header followed directly by the window line. A list still holding "World News 24 (white)" fails the assertion.

The last place is the second session of the favourites test. It ends with Favourites empty after right, yellow and left removed Business Today. That is the natural setup for yellow on an empty list. I send right, yellow and left again and expect the list still empty, with no "(yellow)" anywhere on the screen. That guards against yellow marking something it should not, such as a stale selection from before the row was removed.

Sleep before signing in is the remaining edge. The favourites test covers sleep and resume on the channel page, both with focus in the channel list and with focus elsewhere. Nobody checks the login page. A new test types the username and then sends sleep and resume. It expects the page to still be TvLoginPage and the entry to still hold "alice", which is what a user whose TV dozed off mid-typing would want.

I considered folding these checks into the existing tests, for example adding the empty search to TvFullScreenSearchFavouritesAndSleep. That test's later steps depend on the exact filtered list, though, and an empty list would change where up and down lead. Separate tests keep the existing sequences intact and make each edge fail on its own. The inline additions are kept only where they sit at a natural pause, such as the moment after the username is typed or the end of a session.

I also considered a shared helper for the "type username only" route, like SignedInTv. It appears in two tests with different continuations, so a helper would hide the very focus walk the tests document. I keep the sends inline, each with a comment on where focus lands.

Every call stays within what the file already uses: the LauncherSession constructor with tv: true, NewDataHome, Send, WaitFor, Show, and xunit's Contains and DoesNotContain. No existing assertion is dropped or loosened. The header comment gains a sentence naming these rules, so the file's opening description still matches what the tests check.

@@ -3,7 +3,10 @@
  * back, yellow, typed letters, and sleep and resume. On the TV login page, focus moves through
  * EmailAddress, Password, SwitchRememberPassword and SignInButton, then wraps; center on a field's
  * MainButton opens its entry for typing. On the channel page, left and right move between the
- * category list and the channel list, and the selected row is marked with ">".
+ * category list and the channel list, and the selected row is marked with ">". The sign-in button
+ * stays disabled until both fields hold text, and center on it then leaves the login page as it
+ * is; a search that matches nothing empties the channel list, and yellow on an empty list changes
+ * nothing.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -40,6 +43,53 @@
         }
 
         [Fact]
+        public void TvCenterOnTheDisabledSignInButtonStaysOnTheLoginPage()
+        {
+            using var session = new LauncherSession(LauncherSession.NewDataHome(), tv: true);
+            session.WaitFor("page: TvLoginPage");
+            // Center on the disabled button with both fields empty does nothing.
+            session.Send("center");
+            var screen = session.Show();
+            Assert.Contains("page: TvLoginPage", screen);
+            Assert.Contains("button SignInButton: Sign in (disabled) [focused]", screen);
+
+            // With only the username typed the button is still disabled; three downs from
+            // EmailAddress pass Password and the switch and reach it, and center leaves the
+            // page where it is.
+            session.Send("down", "center", "type alice", "down", "down", "down", "center");
+            screen = session.Show();
+            Assert.Contains("page: TvLoginPage", screen);
+            Assert.DoesNotContain("page: TvChannelsPage", screen);
+            Assert.Contains("entry EmailAddress.MainEntry: \"alice\"", screen);
+            Assert.Contains("switch SwitchRememberPassword: off", screen);
+            Assert.Contains("button SignInButton: Sign in (disabled) [focused]", screen);
+        }
+
+        [Fact]
+        public void TvSignInNeedsTheUsernameAsWellAsThePassword()
+        {
+            using var session = new LauncherSession(LauncherSession.NewDataHome(), tv: true);
+            // Two downs from SignInButton reach Password, leaving the username empty; two more
+            // downs pass the switch and come back to SignInButton.
+            session.Send("down", "down", "center", "type alice-pass", "down", "down", "center");
+            var screen = session.Show();
+            Assert.Contains("page: TvLoginPage", screen);
+            Assert.Contains("entry Password.MainEntry: \"**********\"", screen);
+            Assert.Contains("button SignInButton: Sign in (disabled) [focused]", screen);
+        }
+
+        [Fact]
+        public void TvSleepOnTheLoginPageKeepsTheTypedUsername()
+        {
+            using var session = new LauncherSession(LauncherSession.NewDataHome(), tv: true);
+            session.Send("down", "center", "type alice", "sleep", "resume");
+            var screen = session.Show();
+            // Sleep before signing in neither signs in nor clears what was typed.
+            Assert.Contains("page: TvLoginPage", screen);
+            Assert.Contains("entry EmailAddress.MainEntry: \"alice\"", screen);
+        }
+
+        [Fact]
         public void TvSignInByRemote()
         {
             var dataHome = LauncherSession.NewDataHome();
@@ -51,6 +101,8 @@
                 var screen = session.Show();
                 Assert.Contains("entry EmailAddress.MainEntry: \"alice\"", screen);
                 Assert.Contains("button Password.MainButton:  [focused]", screen);
+                // The username alone does not enable sign-in.
+                Assert.Contains("button SignInButton: Sign in (disabled)", screen);
                 session.Send("center", "type alice-pass", "down", "center");
                 // Center on the switch turns remember-password on.
                 Assert.Contains("switch SwitchRememberPassword: on [focused]", session.Show());
@@ -72,6 +124,29 @@
         }
 
         [Fact]
+        public void TvRememberPasswordSwitchTurnedBackOffForgetsThePassword()
+        {
+            var dataHome = LauncherSession.NewDataHome();
+            using (var session = new LauncherSession(dataHome, tv: true))
+            {
+                // Center twice on the switch turns remember-password on and off again.
+                session.Send("down", "center", "type alice", "down", "center", "type alice-pass", "down", "center", "center");
+                Assert.Contains("switch SwitchRememberPassword: off [focused]", session.Show());
+                session.Send("down", "center");
+                session.WaitFor("page: TvChannelsPage");
+            }
+
+            using (var session = new LauncherSession(dataHome, tv: true))
+            {
+                var screen = session.Show();
+                Assert.Contains("entry EmailAddress.MainEntry: \"alice\"", screen);
+                Assert.Contains("entry Password.MainEntry: \"\"", screen);
+                // Only the username comes back, so sign-in starts disabled.
+                Assert.Contains("button SignInButton: Sign in (disabled) [focused]", screen);
+            }
+        }
+
+        [Fact]
         public void TvChannelScreenMovesAndGoesFullScreenByRemote()
         {
             using var session = SignedInTv(LauncherSession.NewDataHome());
@@ -79,6 +154,9 @@
             // The TV categories add ALL after Favourites; up from Favourites wraps to Movies, and
             // three downs from there reach News.
             Assert.Contains("    > Favourites (white)\n      ALL (white)\n      News (white)\n      Sport (white)\n      Movies (white)", screen);
+            // Left on the category list has nowhere to go and leaves Favourites selected.
+            session.Send("left");
+            Assert.Contains("    > Favourites (white)\n      ALL (white)", session.Show());
             session.Send("up");
             Assert.Contains("> Movies", session.Show());
             session.Send("down", "down", "down");
@@ -112,6 +190,20 @@
         }
 
         [Fact]
+        public void TvFullScreenSearchWithNoMatchEmptiesTheChannelList()
+        {
+            using var session = SignedInTv(LauncherSession.NewDataHome());
+            // Del on an empty search has nothing to remove, so back leaves ALL unfiltered.
+            session.Send("down", "right", "center", "del", "back");
+            var screen = session.Show();
+            Assert.Contains("World News 24 (white)", screen);
+            Assert.Contains("Business Today (white)", screen);
+            // No channel name contains "zq", so the list is left empty.
+            session.Send("center", "z", "q", "back");
+            Assert.Contains("  list ChannelListView:\n  window:", session.Show());
+        }
+
+        [Fact]
         public void TvFullScreenSearchFavouritesAndSleep()
         {
             var dataHome = LauncherSession.NewDataHome();
@@ -153,6 +245,11 @@
                 Assert.Contains("  list ChannelListView:\n      Business Today (yellow)\n  window:", session.Show());
                 session.Send("right", "yellow", "left");
                 Assert.Contains("  list ChannelListView:\n  window:", session.Show());
+                // With Favourites empty, right and yellow find no channel to mark, and the list
+                // stays empty.
+                session.Send("right", "yellow", "left");
+                Assert.Contains("  list ChannelListView:\n  window:", session.Show());
+                Assert.DoesNotContain("(yellow)", session.Show());
             }
         }
     }
